Both exchange tests build a project with exactly one idea, so they cannot tell the two export paths apart on the point that matters most. A project export should bring every idea of the project along. An idea export should carry only the chosen idea and leave its siblings in the source. With a single idea, a project export that drops ideas, or an idea export that drags in the rest of the project, would pass unnoticed. The test setup should optionally give the project a second idea, with one case per export path that pins down which ideas arrive.

Today the shared `Export` helper builds one project in its own in-memory database. The project has a product, a variant and a single idea numbered "12", which carries pre and post items, a restriction and a task. It then writes either the whole project or just that idea to a file. Both tests read the file back into a second database. The project test finds exactly one idea under the imported project, and the idea test finds exactly one idea in the target project. With only one idea in the source, both findings are what any export would produce. They say nothing about whether the project path walks all of the project's ideas, or whether the idea path stops at the chosen one.

The gap matters because the idea export runs `LoadAllReferences` on the idea through a fresh context before `CreateDocFragment`. That loads the idea's related data, probably including its project. If the fragment followed the project back to its ideas, an idea export would silently grow into a project export. No current assertion could catch that.

I want the seed to hold a second idea on demand. Making it unconditional is tempting, but the existing tests rest on single-idea facts. `Assert.Single` on `GetByProject` in both tests and the `IdeaItemsPre[0]` indexing would break or become ambiguous. So `Export` gets a trailing optional `bool secondIdea = false`. C# allows an optional parameter after out parameters. The two existing call sites keep compiling unchanged and keep building exactly the same source graph.

The second idea is deliberately bare: number "13", a description, the same project and the status "A" that `MasterData` seeds. It is added through the same `IdeaController.Add` as the first idea, right after it, so the single `ideas.Save()` at the end stores both. It has no items, restriction or task. This keeps the seed small, and the new project case can use the item counts to tell the two ideas apart after import, not only their numbers.

The first new case exports the whole project with the second idea, into a target seeded with `MasterData`. Like the existing project test, it expects only the project as content, no separate `Idea` content, and an empty missing list. The second idea uses the same status, so nothing new can go missing. It then reads the ideas under the source project ID, ordered by number since `GetByProject` promises no order. It asserts the numbers are "12" and "13", that "12" keeps its source ID, and that it has one pre item while "13" has none. For this input the current setup could only ever show `["12"]`. The new one expects `["12", "13"]`.

The second new case exports only idea "12" with the sibling present. It imports into a target project in a database where all master data is seeded, so the status is found this time. Its state is taken with `Find(1)` after `MasterData` has saved, instead of from the change tracker as the older idea test does. It asserts the file lists a single `Idea` item named "12". After import, the target holds exactly one idea with the source ID and number "12". If the idea path leaked the sibling, `Assert.Single` on either the content or the imported list would fail.

I leave the missing-master-data result of that import unasserted. The existing idea test already covers reporting, and this case is only about which ideas travel. The helper's summary comment gains a mention of the optional bare second idea, so it stays true. A short comment at the insertion point says why the idea exists.

Nothing else in the file changes. The existing assertions, the password constant and the `ImportToDatabase` arguments stay as they are. The new cases pass the same `false`, "(imported)" and "External" values, so their import arguments match those of the old tests.

@@ -36,8 +36,8 @@
         t.Db.SaveChanges("u");
     }
 
-    /// <summary>A project with a product, a variant and an idea (pre/post items on the product, a variant restriction and a task) in a database of its own, exported as the window does.</summary>
-    static string Export(bool wholeProject, out Guid projectID, out Guid ideaID, out Guid productID, out Guid variantID)
+    /// <summary>A project with a product, a variant and an idea (pre/post items on the product, a variant restriction and a task), optionally with a second, bare idea, in a database of its own, exported as the window does.</summary>
+    static string Export(bool wholeProject, out Guid projectID, out Guid ideaID, out Guid productID, out Guid variantID, bool secondIdea = false)
     {
         // Disposing src at the end of Export closes its connection, and with it the in-memory
         // database. Only the written file remains.
@@ -53,6 +53,10 @@
         src.Db.Add(variant);
         var ideas = new IdeaController(src.Db);
         ideas.Add(idea);
+        // A second idea of the same project tells a project export, which must carry it, from an
+        // idea export, which must leave it behind.
+        if (secondIdea)
+            ideas.Add(new Idea { Number = "13", Description = "thinner sheet", Project = project, Status = src.Db.IdeaStatus.Find(1) });
         // The restriction links the idea to the variant, and the test checks that this link is
         // kept by ID after import.
         idea.IdeaRestrictions.Add(new IdeaVariantRestriction { ProductVariant = variant, VariantShare = 1 });
@@ -128,6 +132,26 @@
     }
 
     [Fact]
+    public void ProjectExportCarriesEveryIdeaOfTheProject()
+    {
+        string file = Export(true, out Guid projectID, out Guid ideaID, out _, out _, secondIdea: true);
+        using var dst = new TestDb();
+        Login.As(dst.Db, "importer");
+        MasterData(dst);
+
+        var xml = new XMLController();
+        xml.Load(file, Password);
+        var item = Assert.Single(xml.GetContent(typeof(Project)));
+        Assert.Empty(xml.GetContent(typeof(Idea)));
+        Assert.Empty(xml.ImportToDatabase(dst.NewContext(), item.Model, false, "(imported)", "External", Guid.Empty));
+
+        var ideas = new IdeaController(dst.NewContext()).GetByProject(projectID, "importer").OrderBy(i => i.Number).ToList();
+        Assert.Equal(new[] { "12", "13" }, ideas.Select(i => i.Number));
+        // only the first idea has items; the second arrives without any
+        Assert.Equal((ideaID, 1, 0), (ideas[0].ID, ideas[0].IdeaItemsPre.Count, ideas[1].IdeaItemsPre.Count));
+    }
+
+    [Fact]
     public void IdeaIsImportedIntoAProjectWithMissingMasterDataReported()
     {
         string file = Export(false, out _, out Guid ideaID, out _, out _);
@@ -152,4 +176,26 @@
         // because the status was missing, and its one task assignment is still imported.
         Assert.Equal((ideaID, "one screw less (imported)", null, 1), (idea.ID, idea.Description, idea.Status, idea.ActionAssignments.Count));
     }
+
+    [Fact]
+    public void IdeaExportLeavesTheOtherIdeasOfTheProjectBehind()
+    {
+        string file = Export(false, out _, out Guid ideaID, out _, out _, secondIdea: true);
+        using var dst = new TestDb();
+        Login.As(dst.Db, "importer");
+        MasterData(dst);
+        var target = Login.NewProject(dst.Db, "Target");
+        target.ProjectState = dst.Db.ProjectState.Find(1);
+        dst.Db.SaveChanges("importer");
+
+        var xml = new XMLController();
+        xml.Load(file, Password);
+        // the sibling idea "13" is not part of the file
+        var item = Assert.Single(xml.GetContent(typeof(Idea)));
+        Assert.Equal("12", item.ObjectName);
+        xml.ImportToDatabase(dst.NewContext(), item.Model, false, "(imported)", "External", target.ID);
+
+        var idea = Assert.Single(new IdeaController(dst.NewContext()).GetByProject(target.ID, "importer"));
+        Assert.Equal((ideaID, "12"), (idea.ID, idea.Number));
+    }
 }
